The weld length in the X direction for an I shape is worked out by the same formula in two places, once with a times factor and once without. The log text for it likewise carries two copies of the same list of names and values. A correction to the formula or to a logged value has to be made twice, and missing one copy would make the two calculations or their logs disagree without any error. Keep each of these in one place. Calculated lengths, logged equations and both existing ways of calling the calculation must stay exactly as they are.

Both `Calc` overloads spell out the same expression, twice `b_fc` plus twice the remainder of `b_fc` after `t_wc` and two `r_c` are taken off. One multiplies it by `TimesFactor` and the other does not. The comment in the short overload even warns that both copies must be changed together. That warning is the weak point: nothing enforces it, and a changed coefficient in one body would leave the other quietly returning the old length.

The short overload already behaves as if its factor were one, because it passes 1.0 to `WriteToLog`. So the natural move is to let it call the factored overload with 1.0 and return what comes back. The alternative is a third, private method holding the bare expression, but then both public methods would still need their own logging check and log call, which is a good part of what is repeated today. Delegating removes the formula and the logging steps together.

The numbers do not move. Multiplying a double by 1.0 gives the same double, so there is no rounding difference to worry about. With `b_fc` = 200, `t_wc` = 10 and `r_c` = 12, the short overload computes 400 + 2 * (200 - 34) = 732 today, and the delegated call computes 1.0 * 732 = 732. With a `TimesFactor` of 1.5 and the same dimensions the factored overload gives 1098 before and after. I also drop a redundant pair of parentheses around the expression there, which does not affect the order of evaluation.

`WriteToLog` has the same trouble in another form. Its two branches pass almost the same array and the same "DG7 Sec 9.3" reference; the only difference in the arguments is the extra `TimesFactor.ToSmartString()` at position 7. Because of that one entry, every later placeholder in the unfactored template is numbered one lower than its counterpart in the factored template. That makes the two hard to compare by eye and easy to break when an argument is added.

I keep one array, the one that includes the factor, and choose only the template by `MustApplyTimesFactor`. The unfactored template then has to be renumbered: `H` moves from {7} to {8}, `b_c` to {9}, `t_f` to {10}, the three values to {11} through {13}, and the result from {13} to {14}. It simply never mentions {7}. An unused argument is nothing new here, since neither template refers to {0} through {4} although all five are passed. I considered building the factor as an optional prefix inside a single template, but the factored text also wraps the sums in an extra pair of parentheses, so two whole templates stay easier to read.

For the example without a factor, the substituted part of the logged line reads 2*200 + 2*(200 - (10 + 2.0*12)) with the result 732, give or take how `DataType.ForceDisplayFormat` renders the numbers, and it comes out the same under the renumbered template. The symbolic half uses the display names of `H`, `b_c` and `t_f` beside values called `b_fc`, `t_wc` and `r_c`. That pairing looks odd, but it is text users read in their reports, so I leave it alone here.

Two comments need attention. The one in the factored overload gives a simplified expression and a worked figure of 732 that are only right before the factor is applied, and since this becomes the only copy of the formula it should say so. Its remark about negative lengths still holds, because nothing clamps the result and I add no clamp. The warning about two copies goes away along with the second copy.

A test should pin 732 for the short overload with the dimensions above, the same figure from the factored one with 1.0, and 1098 with 1.5. A case such as `b_fc` = 10, `t_wc` = 10 and `r_c` = 12, which gives -28, would hold the unclamped behaviour. The log deserves a check as well: with logging active, the full equation string for a factor of 1.0 and for 1.5 should match today's output, since a slip in the renumbering would show up only there.

@@ -10,34 +10,27 @@
     private static void WriteToLog(double TimesFactor, double b_fc, double t_wc, double r_c, double Result)
     {
       // Each symbolic name takes one placeholder, which the template reuses wherever that quantity
-      // appears twice.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * (2*{8} + 2*({8} - ({9} + 2.0*{10}))) = {7} * (2*{11} + 2*({11} - ({12} + 2.0*{13}))) = {5}{14}{5}",
-          new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.H), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_c),
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_f), b_fc.ToSmartString(DataType.ForceDisplayFormat), t_wc.ToSmartString(DataType.ForceDisplayFormat), r_c.ToSmartString(DataType.ForceDisplayFormat),
-                 Result.ToSmartString(DataType.ForceDisplayFormat)},
-          "DG7 Sec 9.3");
-      }
-      else
-      {
-        AddEquationToLog("{6} = 2*{7} + 2*({7} - ({8} + 2.0*{9})) = 2*{10} + 2*({10} - ({11} + 2.0*{12})) = {5}{13}{5}",
-          new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.H), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_c),
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_f), b_fc.ToSmartString(DataType.ForceDisplayFormat), t_wc.ToSmartString(DataType.ForceDisplayFormat), r_c.ToSmartString(DataType.ForceDisplayFormat),
-                 Result.ToSmartString(DataType.ForceDisplayFormat)},
-          "DG7 Sec 9.3");
-      }
+      // appears twice. Both templates share one argument list, so the one without a factor leaves
+      // {7} unused.
+      var template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * (2*{8} + 2*({8} - ({9} + 2.0*{10}))) = {7} * (2*{11} + 2*({11} - ({12} + 2.0*{13}))) = {5}{14}{5}"
+        : "{6} = 2*{8} + 2*({8} - ({9} + 2.0*{10})) = 2*{11} + 2*({11} - ({12} + 2.0*{13})) = {5}{14}{5}";
+
+      AddEquationToLog(template,
+        new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.H), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_c),
+               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_f), b_fc.ToSmartString(DataType.ForceDisplayFormat), t_wc.ToSmartString(DataType.ForceDisplayFormat), r_c.ToSmartString(DataType.ForceDisplayFormat),
+               Result.ToSmartString(DataType.ForceDisplayFormat)},
+        "DG7 Sec 9.3");
     }
 
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double b_fc, double t_wc, double r_c)
     {
-      // The expression simplifies to 4·b_fc − 2·t_wc − 4·r_c. Example: b_fc = 200, t_wc = 10 and
-      // r_c = 12 give 400 + 2·(200 − 34) = 732. Nothing clamps the result, so if t_wc + 2·r_c
-      // exceeds 2·b_fc the length comes out negative.
-      var result = TimesFactor * ((2.0 * b_fc + 2.0 * (b_fc - (t_wc + 2.0 * r_c))));
+      // Before TimesFactor is applied, the length simplifies to 4·b_fc − 2·t_wc − 4·r_c. Example:
+      // b_fc = 200, t_wc = 10 and r_c = 12 give 400 + 2·(200 − 34) = 732. Nothing clamps the
+      // result, so if t_wc + 2·r_c exceeds 2·b_fc the length comes out negative.
+      var result = TimesFactor * (2.0 * b_fc + 2.0 * (b_fc - (t_wc + 2.0 * r_c)));
       if (IsLogginActive())
       {
         WriteToLog(TimesFactor, b_fc, t_wc, r_c, result);
@@ -50,16 +43,8 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double b_fc, double t_wc, double r_c)
     {
-      // Same formula as the factored overload without the factor, so both copies must be changed
-      // together.
-      double result = ((2.0 * b_fc + 2.0 * (b_fc - (t_wc + 2.0 * r_c))));
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, b_fc, t_wc, r_c,result);
-      }
-
-      return result;
-
+      // Unfactored length: multiplying by 1.0 leaves the value as it is.
+      return Calc(1.0, b_fc, t_wc, r_c);
     }
     //------------------------------------------------------------------------------------------------------------------
 
